The box only dies when it touches something tagged Wall. If a level has a gap with no Wall underneath, the box falls forever: no death is counted, no rewind plays and the scene never reloads, so the player is stuck until they press Escape. Level designers need a per-scene option to treat a fall of a chosen distance below the box's starting height as a death. Such a fall should count, rewind, reload and report a fail event exactly like a Wall hit. Scenes that leave the option unset must behave as they do today.

Right now every part of the death sequence sits inside the Wall branch of OnCollisionEnter2D. That branch increments the static deaths counter and sets dead. It tints the sprite red, schedules reWind after 0.1 s, schedules reLoadLevel after a delay derived from time, and logs EVENT_ACTION_FAIL. Nothing else in the class can start that sequence. A box that drops through an open gap never collides with a Wall. FixedUpdate keeps pushing it right with velocity while gravity pulls it down, and the only way out is the Escape handler in Update, which leaves to scene 0.

The fix has two halves. The sequence has to be reachable from somewhere other than a collision callback, and something has to notice the fall. I am moving the body of the Wall branch into a private method, die(), named in the same lowerCamel style as reWind, reLoadLevel and isGrounded. The Wall branch keeps its condition and simply calls die(). The Finish branch is untouched. die() starts by returning when dead is already true. The Wall branch already checks !dead, but the fall check runs every physics step, so the method should protect itself too. That way a Wall hit and a fall can never count the same death twice.

For detection I considered a fixed world height. But levels can sit at any height, and one global number could kill a box at spawn in a scene built lower down. A distance measured from the starting height avoids that. Start records transform.position.y into a private startHeight next to the other Start-time setup. FixedUpdate compares the current y against startHeight minus the new public fallDistance. I put the check in FixedUpdate and not Update because the fall comes from physics, and FixedUpdate is already where the box's motion is driven.

The default matters. The class is also attached from code with AddComponent, and some levels may route the box well below its start on purpose. So fallDistance defaults to 0.0f, and any value of zero or less switches the check off. With the default, every existing scene behaves exactly as now, and designers opt in per scene in the inspector. A defaulted public field also leaves every outside use of the class as it is, including the static deaths that achievements, high scores and the share text read.

Two examples. With fallDistance left at 0, a box starting at y = 1 that falls to y = -50 is never killed, which is today's behaviour. With fallDistance = 8 and the same start, the limit is -7. When the box reaches y = -7.2 with time at 3.0, die() runs. deaths goes up by one and the sprite turns red. reWind runs 0.1 s later and, because time is not below 1.5, sets RewindSpeed to 3.0. Because time is not below 2.5, reLoadLevel is invoked after time - 2.0, which is 1.0 s. The fail event goes to BGUnityAnalytics when it exists, just as for a Wall hit. Callers will notice that fall deaths now raise the death count and send fail events.

One interaction needs thought. The jump flag survives a tap made in the air, and a falling box is in the air. If a tap is pending when the fall limit is crossed, die() sets dead in the same FixedUpdate. The existing jump-and-dead check then calls reLoadLevel at once and skips the rewind. Wall deaths already behave this way when a tap is pending, so I am keeping it consistent and not clearing jump in die(), which would change the Wall case. Once dead is set the fall check stops firing, so moving the box during the rewind cannot cause a second death.

Comments need updating. The file header says only a Wall kills the box, so it should also mention the fall limit. The comment explaining the reload delays moves into die() with the code it describes.

A test should pin down three things. First, with fallDistance at 0, a box moved far below its start stays alive and deaths does not change. Second, with a positive fallDistance, crossing the limit raises deaths exactly once, even when the box stays below the limit for many more physics steps. Third, a box that hits a Wall and then drops past the limit still counts a single death.

@@ -1,6 +1,7 @@
 /*
  * Drives the player box. Each physics step pushes it right, and a Jump request fires only while it
- * stands on ground. Touching a Wall kills it: a rewind starts, then the scene reloads, sometimes
+ * stands on ground. Touching a Wall kills it, as does dropping more than fallDistance below the
+ * starting height when fallDistance is above zero: a rewind starts, then the scene reloads, sometimes
  * after an ad. Touching Finish loads the next scene. The death count and scene index are saved to
  * PlayerPrefs at start, exit, pause and reload, and progression events go through BGUnityAnalytics
  * when that helper exists.
@@ -20,6 +21,12 @@
 	public static int deaths;
 	private bool jump;
 	private bool dead;
+	/// <summary>
+	/// How far below its starting height the box may drop before it counts as dead. Zero or less
+	/// turns the check off, so only Wall contacts kill.
+	/// </summary>
+	public float fallDistance = 0.0f;
+	private float startHeight;
 	/// <summary>
 	/// curSlowMo adds frame time only while timeScale is exactly 0.3, and once it passes 0.1 Update
 	/// restores timeScale to 1.
@@ -59,6 +66,7 @@
 		dead = false;
 		jump = false;
 		time = 0.5f;
+		startHeight = transform.position.y;
 
 		RewindManager.StartRecord ();
 		PlayerPrefs.SetInt( pref_score, deaths );
@@ -108,6 +116,10 @@
 	}
 
 	void FixedUpdate () {
+
+		if ( !dead && fallDistance > 0.0f && transform.position.y < startHeight - fallDistance ) {
+			die();
+		}
 
 		if ( jump && isGrounded() && !dead ) {
 			// Dividing by deltaTime turns the 10-unit upward vector into a large force for a
@@ -128,31 +140,39 @@
 		rbBox.AddForce(velocity);
 	}
 
+	void die () {
+		if ( dead ) {
+			return;
+		}
+
+		deaths++;
+		dead = true;
+
+		spriteRenderer.color = HexToColor("e74c3c");
+
+		Invoke ("reWind", 0.1f);
+		// The delay shrinks on longer runs: time 1.2 reloads after 1.2 s, 2.0 after 1.0 s, and
+		// 4.0 after 2.0 s. The rewind always starts 0.1 s after death.
+		if ( time < 1.5f ) {
+			Invoke ("reLoadLevel", time );
+		} else if ( time < 2.5f ) {
+			Invoke ("reLoadLevel", time - 1.0f );
+		} else {
+			Invoke ("reLoadLevel", time - 2.0f );
+		}
+
+		if ( BGUnityAnalytics.Instance != null ) {
+			BGUnityAnalytics.Instance.LogEvent( BGUnityAnalytics.CATEGORY_PROGRESSION,
+			                                   BGUnityAnalytics.EVENT_ACTION_FAIL,
+			                                   string.Empty,
+			                                   Application.loadedLevel - 3 );
+		}
+	}
+
 	void OnCollisionEnter2D ( Collision2D col ) {
 		if ( col.gameObject.tag == "Wall" && !dead ) {
 
-			deaths++;
-			dead = true;
-
-			spriteRenderer.color = HexToColor("e74c3c");
-
-			Invoke ("reWind", 0.1f);
-			// The delay shrinks on longer runs: time 1.2 reloads after 1.2 s, 2.0 after 1.0 s, and
-			// 4.0 after 2.0 s. The rewind always starts 0.1 s after death.
-			if ( time < 1.5f ) {
-				Invoke ("reLoadLevel", time );
-			} else if ( time < 2.5f ) {
-				Invoke ("reLoadLevel", time - 1.0f );
-			} else {
-				Invoke ("reLoadLevel", time - 2.0f );
-			}
-
-			if ( BGUnityAnalytics.Instance != null ) {
-				BGUnityAnalytics.Instance.LogEvent( BGUnityAnalytics.CATEGORY_PROGRESSION,
-				                                   BGUnityAnalytics.EVENT_ACTION_FAIL,
-				                                   string.Empty,
-				                                   Application.loadedLevel - 3 );
-			}
+			die();
 
 		} else if ( col.gameObject.tag == "Finish" && !dead ) {
 
